A command has no way to say that it is itself running. The only signal is the global IsCommandExecuting flag, which covers every command at once. Nothing stops the same command from being started again while its first run is still in progress, so a double tap on a save or OK button can run the handler twice. Each command should expose whether it is running and announce changes so views can bind to it. Commands should also be able to opt in, through an `AllowsConcurrentExecution` setting, to refusing overlapping runs. The default must stay as it is today.

Today every run goes through ExecuteAwaitable. It pushes the instance onto the static `_commandStack`, awaits the delegate, and in `finally` pops whatever entry is on top and raises OnCommandExecuted. The only state kept is that shared stack, and its own comment admits that only its count means anything, because TryPop can remove another command's entry. So the class can answer "is any command running?" but not "is this command running?". It keeps no per-instance record of runs in flight.

That gap has a direct effect. Execute is async void and does not consult CanExecute, and CanExecute only looks at the user-supplied predicate. If a button is tapped twice while the first run is still awaiting a network call or a dialog, both taps reach `_execute`. Many view models build OK, Submit and Save commands on this class, and those are exactly the handlers where a second overlapping run does damage, such as a duplicate save or a double navigation. Each view model could guard itself with its own flag, but that is boilerplate repeated per handler. The command already sits on the execution path, so it is the natural place to track this.

I want two things that rest on one piece of state. The first is a per-instance running count, exposed as a read-only IsExecuting that UI can bind to for a busy indicator. The second is an opt-in switch, AllowsConcurrentExecution, which defaults to true. When it is set to false, CanExecute reports false while the instance is running and any further ExecuteAwaitable or Execute call made before the run ends is ignored. Keeping the default at true matters. Constructors and results stay untouched, and every existing command behaves exactly as it does today unless someone sets the property. The only visible addition for existing code is the new PropertyChanged event, which fires for IsExecuting.

For the state I use an int counter rather than a bool, because in the default concurrent mode several runs of one instance can overlap, and a bool would go false when the first of them finishes. The counter is changed with Interlocked and read with Volatile.Read. Runs can finish on continuation threads, and the file already prefers a ConcurrentStack over a plain collection, so lock-free atomic updates fit its style. Volatile and Interlocked live in System.Threading, and INotifyPropertyChanged lives in System.ComponentModel, so both namespaces join the usings.

The class's own design suggests another approach: reuse `_commandStack` and ask whether `this` appears in it. That does not work well. The stack pops the top entry regardless of owner, so after overlapping runs of different commands, the instances left in it need not be the ones still running. Scanning it is also a snapshot walk over a shared structure. A private counter per instance is exact and cheap, and it leaves the static stack and IsCommandExecuting exactly as they are.

The start of a run moves into a helper that either reserves a slot or refuses. In concurrent mode it simply increments. In non-concurrent mode it uses CompareExchange from 0 to 1, so two calls racing from different threads cannot both win. If the exchange fails, ExecuteAwaitable returns at once, before the try block. That means a skipped call never pushes onto the stack, never pops someone else's entry, and does not raise OnCommandExecuted, since nothing ran. I think that last point is right: listeners of OnCommandExecuted are probably refreshing state after real work, and a refused tap did no work. The header comment and the Execute summary both need a sentence about this skip, because "each run pushes" and "any exception from the delegate" would otherwise suggest every call reaches the delegate.

The end of a run is a decrement in `finally`, placed after the pop and before OnCommandExecuted. The ordering matters. The existing comment promises that an OnCommandExecuted handler sees IsCommandExecuting false when this was the only command running. I extend that promise, so the same handler also sees this instance's IsExecuting false. The push stays inside the try. A delegate that throws synchronously, or a null task from `_execute`, still lands in `finally`, so the counter cannot leak upward and leave a command stuck as running.

Notifications fire only on transitions, from 0 to 1 and from 1 to 0. That keeps bindings quiet when overlapping runs push the count from 1 to 2 and back. On each transition I raise PropertyChanged for IsExecuting. I raise CanExecuteChanged through ChangeCanExecute only when AllowsConcurrentExecution is false, because only in that mode does the running state feed into CanExecute. Raising it in the default mode would make every bound button re-query its predicate twice per run for no reason. That is a change existing users would notice, and I want to avoid it.

Example one is a Save command with the default setting, tapped twice quickly. Today both taps run the delegate, the stack count goes 1, 2, 1, 0, and OnCommandExecuted fires twice. With the new code the same happens. IsExecuting becomes true on the first tap and false when the second run ends, PropertyChanged fires twice in total, and CanExecute keeps returning the predicate's value throughout.

Example two is the same command with AllowsConcurrentExecution set to false. The first tap takes the count from 0 to 1. It raises PropertyChanged and CanExecuteChanged, and a bound button re-queries CanExecute, gets false, and disables itself. If the second tap still arrives, for instance through code that calls Execute directly as the menu views do, CompareExchange sees 1 and the call returns a completed task. The stack count stays at 1, the delegate runs once, and OnCommandExecuted fires once when the first run finishes. At that point the count drops to 0, both events fire again, and CanExecute falls back to the predicate.

A few edge cases. If someone flips AllowsConcurrentExecution while a run is in flight, the counter is still correct, because both modes decrement in `finally`. The only cost is that one CanExecuteChanged may be raised or skipped according to the mode at the moment of the transition. That is acceptable for a setting meant to be chosen once, usually in an object initializer. Because the property is an ordinary settable auto-property, existing constructor calls compile unchanged. The generic subclass inherits everything, and its typed canExecute is still consulted after the running check.

Events raised at the end of a run fire on whatever thread the awaited continuation resumes on. That is the same thread on which OnCommandExecuted already fires today, so I add no new threading assumption. Callers that bind to IsExecuting are probably on a UI synchronization context, where the continuation returns to the UI thread anyway.

A test should pin down several things. In non-concurrent mode, a second ExecuteAwaitable issued while the first is blocked on a TaskCompletionSource returns completed without invoking the delegate. CanExecute is false during the run and returns to the predicate afterwards. OnCommandExecuted fires exactly once. IsExecuting is already false inside an OnCommandExecuted handler. In the default mode, two overlapping runs both invoke the delegate, IsExecuting stays true until the second finishes, and PropertyChanged fires once at each edge. A delegate that throws should still leave IsExecuting false and, in non-concurrent mode, still allow a later run.

@@ -1,18 +1,22 @@
 /*
  * Implements ICommand over async delegates. Each run pushes the command onto a static stack and
  * pops it in finally, so IsCommandExecuting tells whether any command anywhere is running.
- * OnCommandExecuted fires after every run, even one that throws. The generic subclass checks the
+ * OnCommandExecuted fires after every run, even one that throws. Each instance also counts its own
+ * runs and exposes IsExecuting; with AllowsConcurrentExecution set to false a call made while the
+ * instance is running is ignored and does not touch the stack. The generic subclass checks the
  * parameter's type before calling its typed delegates.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NorbeVio.Core.ViewModels
 {
-    public class CustomCommand : ICommand
+    public class CustomCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// A null value means the command can always execute.
@@ -20,6 +24,11 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Func<object, Task> _execute;
 
+        /// <summary>
+        /// Number of runs of this instance that have started and not yet finished.
+        /// </summary>
+        private int _runningCount;
+
         public static bool IsCommandExecuting
         {
             get
@@ -31,6 +40,25 @@
 
         public static event Action OnCommandExecuted;
 
+        /// <summary>
+        /// True while at least one run of this instance has not finished yet.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return Volatile.Read(ref _runningCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// When false, CanExecute reports false while this instance is running and a call made
+        /// before the current run finishes is ignored. Defaults to true, which lets runs overlap.
+        /// </summary>
+        public bool AllowsConcurrentExecution { get; set; } = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CustomCommand(Func<object, Task> execute)
         {
             if (execute == null)
@@ -66,6 +94,9 @@
 
         public bool CanExecute(object parameter)
         {
+            if (!AllowsConcurrentExecution && IsExecuting)
+                return false;
+
             return _canExecute == null || _canExecute(parameter);
         }
 
@@ -73,6 +104,10 @@
 
         public async Task ExecuteAwaitable(object parameter)
         {
+            // A refused call never ran, so it neither touches the stack nor raises OnCommandExecuted.
+            if (!TryBeginExecution())
+                return;
+
             try
             {
                 // TryPop removes the top entry, which may belong to another overlapping command,
@@ -83,15 +118,17 @@
             finally
             {
                 _commandStack.TryPop(out _);
-                // Raised after the pop, so a handler sees IsCommandExecuting false when this was
-                // the only command running.
+                EndExecution();
+                // Raised after the pop and the end of this run, so a handler sees IsExecuting false
+                // and IsCommandExecuting false when this was the only command running.
                 OnCommandExecuted?.Invoke();
             }
         }
 
         /// <summary>
-        /// Does not check CanExecute. Being async void, any exception from the delegate is raised
-        /// on the synchronization context instead of being returned to the caller.
+        /// Does not check CanExecute, but with AllowsConcurrentExecution false a call made while
+        /// this instance is running is ignored. Being async void, any exception from the delegate
+        /// is raised on the synchronization context instead of being returned to the caller.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -108,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a run of this instance. Returns false when concurrent runs are not allowed and
+        /// a run is already in progress.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            int running;
+            if (AllowsConcurrentExecution)
+            {
+                running = Interlocked.Increment(ref _runningCount);
+            }
+            else
+            {
+                // CompareExchange lets only one of two racing calls start the run.
+                if (Interlocked.CompareExchange(ref _runningCount, 1, 0) != 0)
+                    return false;
+
+                running = 1;
+            }
+
+            if (running == 1)
+                OnExecutingChanged();
+
+            return true;
+        }
+
+        private void EndExecution()
+        {
+            if (Interlocked.Decrement(ref _runningCount) == 0)
+                OnExecutingChanged();
+        }
+
+        private void OnExecutingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+
+            // Only the non-concurrent mode lets the running state affect CanExecute.
+            if (!AllowsConcurrentExecution)
+                ChangeCanExecute();
+        }
+
         public static ConcurrentStack<CustomCommand> _commandStack = new ConcurrentStack<CustomCommand>();
     }
 
